Saving the scale settings rebuilds Balanca.ini from scratch every time. The file is meant to be edited by hand, yet any comment, extra key or ordering an installer put there disappears as soon as someone saves the configuration screen.

Saving should update the settings inside the existing file and leave everything else as it was. Settings the file lacks should be added at the end, and a setting that appears more than once must still read back with the saved value. A missing or empty file should get the same default content as today.

Save builds one list of lines, starting with fixed comments and ending with the settings, and hands it straight to File.WriteAllLines. That call replaces the whole file. Nothing in Save looks at what is already on disk, so whatever the file held beyond those lines is lost on every save, without a message.

That clashes with how Load treats the same file. Load is tolerant: it skips blank lines and lines starting with ';', skips lines without a usable '=', ignores keys it does not know and matches keys regardless of case. All of that invites people to annotate the file. Reading accepts a hand-edited file, and saving then flattens it.

The loss is easy to trigger, because the configuration form sets the properties and then calls BalancaConfig.Save(). Someone who writes a note about a cable or a port next to a setting, and later changes one field in the form, loses the note. The properties are still right, so nothing draws attention to it.

The approach I choose is to merge. Save keeps building the same list, since that list is already the complete description of a default file. Before writing, a new MergeWithFile takes that list and the lines on disk. It carries the settings over into the existing lines and returns those. If there is no file, or the file has no lines at all, it returns the list untouched, so a fresh file gets the same comments and settings in the same order as now.

I considered having Load remember unknown lines in a static field and Save write them back. That ties the result to whether and when Load ran, and a file edited between Load and Save would be overwritten with stale text. Reading the file at the moment of saving avoids both problems and adds no state to a class that is already all static. The cost is one small read per save, which does not matter for a configuration file.

For the merge to be safe, Load and Save must agree on what counts as a setting line. The rule currently sits inline in Load's loop: the blank and ';' check, then the first '=', then the position test delIndex <= 0. I move it unchanged into TrySplitLine and call it from both sides. A second copy in Save could drift, and then Save might update a line that Load skips, or append a duplicate of one that Load reads.

The same helper also filters the list that Save builds. Its opening lines are comments, and the one about models contains '=' signs, but it starts with ';', so TrySplitLine rejects it before looking for the separator. The default comments therefore never get mixed into an existing file. The other side of this is that a file whose comments were deleted stays without them, and one with old wording keeps it. That follows from leaving the operator's text alone.

Duplicates need care. Load lets the last occurrence of a key win. If Save updated only the first one, the later line would still hold the old value and the saved change would vanish on the next Load. ReplaceValue therefore walks all lines and sets every occurrence. I prefer that to deleting the extra ones, because removing lines is exactly what this change is meant to stop.

Take a file with three lines: "; cabo trocado", "TimeOutBalanca = 800" and "Observacao=conferir", with the TimeOutBalanca property at 800. Under the present lines, Save writes a file that starts with "; Configuração da Balança", and both the comment and the Observacao line are gone. Under the new lines all three stay exactly as typed, spaces included, because the value already matches. The settings that were missing follow after them, ending with PadraoEtiqueta.

If the property is changed to 500 before saving that same file, the second line becomes "TimeOutBalanca =500". ReplaceValue keeps the text up to and including the '=' and puts the new value right after it. The space before the sign survives and the one after it does not. Load trims both sides, so the value reads the same, and I do not think rebuilding the exact padding is worth more code. With two lines, "TimeOutBalanca=500" then "TimeOutBalanca=800", and a saved value of 300, both become 300 and Load gets 300.

Text after a value on the same line is a limit I accept. Load has no notion of a trailing comment: everything after the first '=' is the value. Something like "TimeOutBalanca=800 ; lento" therefore has the value "800 ; lento", and on saving it is replaced as a whole by the property's value. Preserving such a tail would mean inventing syntax that Load does not know, and it could cut a text value that legitimately contains a semicolon.

Key comparison uses StringComparison.OrdinalIgnoreCase, so "timeoutbalanca=800" is updated in place and keeps its spelling. Load goes through key.ToUpper() for its switch, and I leave that as it is. For the plain ASCII names involved the two should agree under ordinary cultures, and changing how Load matches is a separate matter.

The read happens inside Save's existing try, as part of the argument to File.WriteAllLines. If reading the current file throws, the write never starts, the error goes to the console as other save failures do, and the file keeps its content. Today a file that could be written but not read would simply be replaced. With a merge, refusing is the better outcome, since writing blind would destroy the text I am trying to keep. Save still does not throw, so the form that calls it needs no change.

Tests should pin down a few results: a missing file and an empty file both give the default content; comments, blank lines, unknown keys and order survive a save; a changed value lands on its own line; a missing setting is appended once and not again on the next save; and duplicates read back with the saved value. Saving twice without changing a property should give an identical file. The path is a private static built from the data directory, so such tests probably need a way to point that directory at a temporary place, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Holds the scale settings as static properties and keeps them in Balanca.ini in the application
  * data directory as key=value lines. Load reads the file into the properties and, when no file
- * exists, writes one with the current values; Save writes every property back. Neither method
- * throws: failures go to the console and the properties keep the values they had.
+ * exists, writes one with the current values; Save writes every property back into the existing
+ * file and leaves its comments, unknown keys and line order alone. Neither method throws:
+ * failures go to the console and the properties keep the values they had.
  */
 namespace PDV.Balanca
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.IO.Ports;
     using PDV.Core.Shared.Constants;
@@ -33,6 +35,29 @@
         public static int TimeOutBalanca { get; set; } = 500;
         public static PadraoEtiquetaBalanca PadraoEtiqueta { get; set; } = PadraoEtiquetaBalanca.Automatico;
 
+        /// <summary>
+        /// Splits a key=value line and trims both parts. Returns false for a line that holds no
+        /// setting. Load and Save share it so that they agree on which lines are settings.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+
+            // Blank lines and lines that start with ';' after trimming are comments.
+            if (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith(";"))
+                return false;
+
+            var delIndex = line.IndexOf('=');
+            // Lines without '=', or with '=' as the first character, have no key; a value may
+            // itself contain '=', because only the first one splits the line.
+            if (delIndex <= 0) return false;
+
+            key = line.Substring(0, delIndex).Trim();
+            value = line.Substring(delIndex + 1).Trim();
+            return true;
+        }
+
         public static void Load()
         {
             // Se o arquivo não existe, salva com valores padrão e retorna
@@ -49,21 +74,10 @@
                 var lines = File.ReadAllLines(_iniPath);
                 foreach (var line in lines)
                 {
-                    // Blank lines and lines that start with ';' after trimming are comments.
-                    if (string.IsNullOrWhiteSpace(line) || line.Trim().StartsWith(";"))
-                        continue;
-
-                    var delIndex = line.IndexOf('=');
-                    // Lines without '=', or with '=' as the first character, have no key and are
-                    // skipped; a value may itself contain '=', because only the first one splits
-                    // the line.
-                    if (delIndex <= 0) continue;
-
-                    var key = line.Substring(0, delIndex).Trim();
-                    var value = line.Substring(delIndex + 1).Trim();
-
-                    // Keys match regardless of case, unknown keys are ignored, and a key that
-                    // appears twice takes its last value.
+                    if (!TrySplitLine(line, out var key, out var value)) continue;
+
+                    // Keys match regardless of case, unknown keys are ignored (Save keeps them in
+                    // the file), and a key that appears twice takes its last value.
                     switch (key.ToUpper())
                     {
                         case "MODELOBALANCA":
@@ -109,13 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes every property to the file. Only the setting lines of an existing file change;
+        /// a missing or empty file gets the default layout below.
+        /// </summary>
         public static void Save()
         {
             try
             {
                 // Enum values are written by name, which is the form Enum.TryParse in Load reads
                 // back.
-                var lines = new System.Collections.Generic.List<string>
+                var lines = new List<string>
                 {
                     "; Configuração da Balança",
                     "; Modelo: 1=Toledo/Filizola Serial, 2=Outros, 3=Urano DLL, 4=ACBr, 5=Magna, 6=Filizola CI-30, 7=Urano Direta",
@@ -133,7 +151,9 @@
                     $"PadraoEtiqueta={PadraoEtiqueta}"
                 };
 
-                File.WriteAllLines(_iniPath, lines);
+                // The merge reads the file first; if that fails, nothing is written and the file
+                // keeps its content.
+                File.WriteAllLines(_iniPath, MergeWithFile(lines));
             }
             catch (Exception ex)
             {
@@ -141,5 +161,49 @@
                 Console.WriteLine($"[BalancaConfig] Erro ao salvar configurações: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the lines of the existing file with the settings of newLines put into them, or
+        /// newLines itself when there is no file or it is empty.
+        /// </summary>
+        private static List<string> MergeWithFile(List<string> newLines)
+        {
+            if (!File.Exists(_iniPath)) return newLines;
+
+            var merged = new List<string>(File.ReadAllLines(_iniPath));
+            if (merged.Count == 0) return newLines;
+
+            foreach (var newLine in newLines)
+            {
+                // The default comments are not settings, so they stay out of an existing file.
+                if (!TrySplitLine(newLine, out var key, out var value)) continue;
+
+                if (!ReplaceValue(merged, key, value))
+                    merged.Add(newLine);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Sets the value on every line that holds the key, because Load takes the last one.
+        /// Returns false when no line holds it.
+        /// </summary>
+        private static bool ReplaceValue(List<string> lines, string key, string value)
+        {
+            var found = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (!TrySplitLine(lines[i], out var lineKey, out var lineValue)) continue;
+                if (!string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase)) continue;
+
+                found = true;
+                // A line that already has the value stays exactly as it was typed.
+                if (lineValue != value)
+                    lines[i] = lines[i].Substring(0, lines[i].IndexOf('=') + 1) + value;
+            }
+
+            return found;
+        }
     }
 }
